When the red cop is nearly dead, the health bar only shrinks to its smallest width and sits in solid red. That looks the same as the band just above it, so it is easy to miss that one more hit ends the fight. We want an opt-in low-health warning: below a chosen HP to max HP ratio, the bar should pulse between its red and white colors at a set rate. It should stop when health rises back above the threshold or reaches zero. The hit and heal flashes still take priority, and with the option off nothing changes.

Every frame, Update divides GameBoard.redCopHP by GameBoard.redCopMaxHP and sorts the ratio into seven bands. Each band sets a scale, a position and, when neither hpBlink nor hpBlink2 is set, a color. The two lowest bands, from 0.25 to below 0.4 and from 0.00001 to below 0.25, both use colorA. Only the width changes between them, from 0.25 to 0.1. At exactly zero HP the scale drops to (0, 1) and the bar disappears. Nothing marks the last stretch before death beyond a narrower red sliver, and that stretch is the moment a player most needs to notice.

The file already handles temporary color changes the same way each time. A GameBoard flag starts a coroutine, a public bool records that the coroutine is running, and the band code skips its color while that bool is set. I follow that pattern for a low-HP pulse. I add a public toggle, lowHpWarning, which defaults to false, so a scene that doesn't opt in looks exactly as it does today. I add lowHpThreshold, default 0.25, which matches the lower edge of the second-lowest band. I add lowHpBlinkTime, default 0.25 seconds, for each half of the pulse. I add hpBlink3, which plays the same role for the pulse that hpBlink and hpBlink2 play for their flashes: only one pulse coroutine runs at a time.

The first design I consider, and reject, is to have the coroutine write colors itself, as hpWhite and hpGreen do. That doesn't work for a long-running pulse. The band code assigns colorA on every frame in which hpBlink and hpBlink2 are false. A colorB written by a coroutine would be overwritten on the very next Update. The coroutine would have to block the bands the way hpBlink does, and then the pulse would also swallow the band colors for its whole life. Instead, the coroutine only toggles a private lowHpLit bool. A single check at the very end of Update paints colorB over whatever the bands just set, but only while the pulse is lit, no hit or heal flash is running, and the HP is still low. Because that check runs after all the bands, ordering settles it, and no band condition needs to change.

I also rule out putting the pulse inside the lowest band's block. The threshold is meant to be adjustable, and a designer who sets it to 0.4 expects the 0.25 to 0.4 band to pulse as well. A check placed after the bands doesn't care which band the ratio landed in.

The low condition lives in one small helper, hpLow. It returns false when redCopHP is zero or below. Otherwise it compares the same redCopHP/redCopMaxHP division the bands use against lowHpThreshold. Three places use it: the trigger at the top of Update, the loop condition of the coroutine, and the final color override. The zero guard matters. A ratio of 0 is below any positive threshold, but at zero HP the scale is already (0, 1), and a pulse on a hidden bar would just be a coroutine spinning for nothing. With the guard, the pulse loop exits once HP reaches zero, clears lowHpLit and releases hpBlink3.

The trigger sits right after the existing redCopDamaged check. If lowHpWarning is on, hpBlink3 is false and hpLow holds, Update starts hpLowPulse and sets hpBlink3. The coroutine loops while lowHpWarning and hpLow are both true. Each pass sets lowHpLit true, waits lowHpBlinkTime, sets it false and waits again. When the loop ends, it clears both fields. If HP drops again later, the next Update starts a new pulse. Turning lowHpWarning off at runtime ends the loop within one cycle, and the override check also tests lowHpWarning, so the bright phase stops at once.

Priorities follow from the override condition. During a hit flash, hpBlink is set, the override is skipped, and the white set by hpWhite stands. During a heal flash, hpBlink2 is set, and the green from hpGreen stands. Once a flash ends, the next frame shows either the band color or the pulse's colorB, depending on the phase. The comment in hpWhite currently says the next frame puts the band color back. That would become only half true, so I reword it to mention the pulse color.

Unity stops a behaviour's coroutines when its game object is deactivated. If the bar object were switched off mid-pulse, hpBlink3 would stay true and no pulse would ever restart. I add an OnDisable that clears hpBlink3 and lowHpLit, so a re-enabled bar starts fresh. The older flags have the same weakness, but fixing them is outside this task, and I leave them alone.

Start gets two sanity steps for values coming from the inspector. lowHpThreshold goes through Mathf.Clamp01, since a ratio threshold above 1 or below 0 has no meaning. lowHpBlinkTime gets a floor of 0.05 seconds, so a zero or negative value can't make the bar flicker every frame. These run once, after the existing color setup, and change nothing when the option is off. The header comment also needs a sentence on the opt-in pulse, because it currently lists only the damage and heal flashes as color overrides.

Here are two examples with lowHpWarning on and default settings. At a ratio of 0.2, the current code gives a 0.1-wide bar at x -0.31 in solid colorA. With the new code the width and position are the same, but the color alternates between colorA and colorB every 0.25 seconds. At a ratio of 0.3, both versions give a 0.25-wide bar at -0.25 in colorA with no pulse, because 0.3 is not below 0.25. Raising lowHpThreshold to 0.4 would make that bar pulse too. With lowHpWarning off, at any ratio, the trigger never fires, lowHpLit stays false, the override never applies, and every frame matches today's output.

Existing entries that attach RedCopHPBar to the REDCOP cell keep working. No public member changes, and the new fields all have defaults. hpBlink3, the added public methods and OnDisable don't collide with anything this class already defines.

A test should pin down several things. With the option off, colors never change from today's. With it on, a ratio below the threshold alternates between colorA and colorB at lowHpBlinkTime, and a ratio at or above the threshold doesn't pulse. Zero HP ends the pulse and leaves hpBlink3 false. A hit during the bright phase still shows colorB from hpWhite and clears cleanly, and a heal flash during the pulse keeps colorC for its full second. Disabling and re-enabling the object mid-pulse should let a new pulse start.

@@ -3,6 +3,8 @@
  * of seven bands, and each band sets a width, a left shift that keeps the bar anchored at its left
  * end, and a color that goes from green to yellow below 0.55 and to red below 0.4. Damage and heal
  * flags start white or green flashes, and while a flash is running the band colors are held back.
+ * When lowHpWarning is on, a ratio below lowHpThreshold (and above zero HP) makes the bar pulse
+ * between colorA and colorB; the hit and heal flashes still win over that pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,32 @@
     /// Set while the green flash is running; it holds back the band colors just as hpBlink does.
     /// </summary>
     public bool hpBlink2 = false;
+    /// <summary>
+    /// Turns on the low HP warning: below lowHpThreshold the bar pulses between colorA and colorB.
+    /// </summary>
+    public bool lowHpWarning = false;
+    /// <summary>
+    /// HP to max HP ratio below which the warning pulse runs. Clamped to 0..1 in Start.
+    /// </summary>
+    public float lowHpThreshold = 0.25f;
+    /// <summary>
+    /// Seconds each half of the warning pulse lasts.
+    /// </summary>
+    public float lowHpBlinkTime = 0.25f;
+    /// <summary>
+    /// Set while the low HP pulse is running, so only one pulse runs at a time.
+    /// </summary>
+    public bool hpBlink3 = false;
+    // True during the bright half of the low HP pulse.
+    private bool lowHpLit = false;
 
     public virtual void Start ()
     {
         hpRend	=	GetComponent<SpriteRenderer>();
         hpRend.color = colorC;
+        lowHpThreshold = Mathf.Clamp01(lowHpThreshold);
+        if(lowHpBlinkTime < 0.05f)
+            lowHpBlinkTime = 0.05f;
     }
 
     public virtual void Update ()
@@ -42,6 +65,12 @@
         {
             StartCoroutine(hpWhite());
             hpBlink = true;
+        }
+
+        if(lowHpWarning && hpBlink3 == false && hpLow())
+        {
+            StartCoroutine(hpLowPulse());
+            hpBlink3 = true;
         }
 
         // Only an exact ratio of 1 gets the widest bar; a ratio above 1 falls in no band and the
@@ -101,6 +130,11 @@
         // zero HP.
         if(GameBoard.redCopHP == 0)
             transform.localScale = new Vector2 (0f, 1f);
+
+        // While the low HP pulse is in its bright half and no other flash runs, it overrides the
+        // band color set above.
+        if(lowHpWarning && lowHpLit && hpBlink == false && hpBlink2 == false && hpLow())
+            hpRend.color = colorB;
     }
 
     public virtual IEnumerator hpWhite()
@@ -109,7 +143,7 @@
         yield return new WaitForSeconds(0.15f);
         hpBlink = false;
         // Resetting the GameBoard flag lets a later hit flash again; the next frame puts the band
-        // color back.
+        // color, or the low HP pulse color, back.
         GameBoard.redCopDamaged = false;
     }
 
@@ -121,4 +155,32 @@
         // starts after each one ends.
         hpBlink2 = false;
     }
+
+    public virtual IEnumerator hpLowPulse()
+    {
+        while(lowHpWarning && hpLow())
+        {
+            lowHpLit = true;
+            yield return new WaitForSeconds(lowHpBlinkTime);
+            lowHpLit = false;
+            yield return new WaitForSeconds(lowHpBlinkTime);
+        }
+        lowHpLit = false;
+        hpBlink3 = false;
+    }
+
+    // True while HP is above zero and the HP to max HP ratio is below lowHpThreshold.
+    public virtual bool hpLow()
+    {
+        if(GameBoard.redCopHP <= 0)
+            return false;
+        return GameBoard.redCopHP/GameBoard.redCopMaxHP < lowHpThreshold;
+    }
+
+    // Unity stops coroutines on disable, so the pulse state is cleared to let it restart later.
+    public virtual void OnDisable ()
+    {
+        lowHpLit = false;
+        hpBlink3 = false;
+    }
 }
